The list of written firmware files is unreliable. Unpacking one firmware image records its path twice, and saving the same path again adds yet another entry. Cleanup stops at the first file it cannot delete, so later files stay on disk. The list is never emptied, even after a successful cleanup. A failed write leaves a truncated file behind that is not recorded anywhere. When the executable path carries no folder, an unpacked file goes to the root of the drive. Each written file should be recorded once. Cleanup should get rid of everything it can and remember only what is left.

The class keeps a public list, m_files, of every path it writes so that RemoveUnpackedFiles can delete them again. Its comment says RemoveUnpackedFiles deletes those files but does not empty the list. The write path and the cleanup path each have their own flaws, and together they make the list an untrustworthy record of what is actually on disk.

The first flaw is duplication. SaveResourceToDisk ends with m_files.Add(resourceFile). UnpackFwFile calls SaveResourceToDisk and then calls m_files.Add with the same combined path. Every unpacked image is therefore listed twice. Suppose the executable lives in C:\Tools and the caller unpacks "unpacked.bin". Today m_files gains "C:\Tools\unpacked.bin" twice. Saving the same target twice through SaveResourceToDisk also adds two entries, and nothing ever removes them because the list is never cleared. In a long-running process that writes the same temporary images on every update attempt, the list simply grows.

The second flaw is cleanup. RemoveUnpackedFiles runs File.Delete over the list with no error handling. If one file is locked, for example by a scanner or a flashing tool still holding it, File.Delete throws IOException. The loop then ends and every later file stays on disk. Because the list is not emptied, a retry deletes again the files that are already gone. That is harmless but pointless, and the caller has no way to tell which files are really left.

The third flaw is in SaveResourceToDisk itself. It deletes any old file, opens a FileStream with FileMode.CreateNew and writes the array. If the write or the final flush fails, for instance because the disk is full, the exception escapes. A file of the right name but with partial content is left behind, and because the Add comes after the using block, that path is never listed. Cleanup will not find it, and a firmware image that is present but cut short is the worst thing to leave lying around.

The fourth flaw is the path UnpackFwFile builds. It takes Path.GetDirectoryName of the first command-line argument and appends @"\" plus the file name. When that argument is a bare file name, as it can be when the program is started by name alone, GetDirectoryName returns "". The resulting path is "\unpacked.bin", which Windows resolves to the root of the current drive. For a root path GetDirectoryName returns null, and the concatenation treats that as empty too.

I want one rule for recording paths. Both write methods should go through a private helper that adds a path only if the same file is not already listed. "Same file" should mean the same full path compared ignoring case, because file names on this platform are case-insensitive and ".\FW.bin" and "fw.bin" name one file. I compare by Path.GetFullPath but store the path exactly as the caller passed it. That way anything that reads m_files still sees the strings it passed in, just without repeats. If GetFullPath throws on an odd path, the helper falls back to the raw string, so recording never fails where it used to succeed. One edge case remains: relative paths are resolved against the current directory at the moment of comparison. If the current directory changes between two saves of the same relative name, the two can be recorded as separate entries. That is no worse than today.

I considered making m_files a HashSet or another collection type. That would be tidier, but the field is public and typed as List<string>, and other code may read or index it. Keeping the type and guarding the insertions is the compatible choice. I also considered normalising stored paths to their full form, and rejected it for the same reason.

For SaveResourceToDisk, I wrap the stream work in a try block with a flag that is set only once the FileStream has been opened. If anything fails after that point, the catch deletes the partly written file, swallows any failure of that delete, and rethrows the original exception. The caller sees the same exception as before, and the path is still not listed because it was never successfully written. The flag matters. If the FileStream constructor itself fails, for example because another process created the file between our delete and our CreateNew, the file is not ours and must not be deleted. The initial File.Delete stays as it is, so a locked pre-existing file still fails exactly as it does now.

RemoveUnpackedFiles should delete everything it can. It now catches IOException and UnauthorizedAccessException per file and keeps those paths in a list of remaining files. Then it replaces the contents of m_files with that list. DirectoryNotFoundException derives from IOException, so I catch it first and treat the path as gone: if its folder no longer exists, there is nothing to retry. Any other exception, such as an ArgumentException for a malformed path, still propagates as before. In that case m_files stays untouched, and a repeat call deletes nothing new, because File.Delete of an absent file is a no-op. I keep the method void so that existing calls, which use it as a plain statement, are unaffected. A caller that wants to know what is left can read m_files, which now holds exactly the leftovers. The comment on m_files, which currently promises the list is not emptied, has to change to describe this.

In UnpackFwFile I drop the second Add, since SaveResourceToDisk now records the path, and I build the target with Path.Combine(path ?? "", fwFileName). For the usual case, an executable argument with a full path such as C:\Tools\Tbt.exe, the target is still C:\Tools\unpacked.bin. For a bare argument it becomes "unpacked.bin", relative to the current directory, instead of "\unpacked.bin" on the drive root. Path.Combine also returns fwFileName unchanged when it is already rooted, where the old concatenation produced a broken path. The comment there still correctly says the folder comes from the first command-line argument. I extend it to cover the bare-name case and the single recording. The lookups further down are untouched, so the host and device lookups return exactly what they return today.

Taking the example again, with the executable in C:\Tools: unpacking "unpacked.bin" twice now leaves a single entry, "C:\Tools\unpacked.bin". If that file is locked when RemoveUnpackedFiles runs, the entry stays and any other listed files are still deleted. Once the lock is released, a second call deletes it and leaves m_files empty. Previously the first call would have thrown at that file. Every file after it would have stayed on disk, and both duplicate entries would have lived in the list forever.

A test should pin down several things. Saving the same path twice, and unpacking one name twice, each yield one entry. After RemoveUnpackedFiles with no locked files, the files are gone and m_files is empty. A file held open with FileShare.None stays listed while every other listed file is deleted, and a second call after closing it removes it. A path whose directory has been deleted drops out of the list without an exception. A write that fails after the stream opens leaves no file behind and no entry. The existing calls, which save bytes to a path, unpack a named file and then remove, keep compiling and behave the same from the outside, except that the list no longer holds stale or duplicate paths afterwards.

@@ -15,13 +15,44 @@
     {
         static TbtFilePackages instance;
         /// <summary>
-        /// Every path written through SaveResourceToDisk or UnpackFwFile is added here.
-        /// RemoveUnpackedFiles deletes those files but does not empty the list.
+        /// Every path written through SaveResourceToDisk or UnpackFwFile is added here once,
+        /// however often it is written. RemoveUnpackedFiles deletes those files and keeps only
+        /// the paths it could not delete, so a later call can retry them.
         /// </summary>
         public List<string> m_files = new List<string>();
 
         private TbtFilePackages()
         {
+        }
+
+        /// <summary>
+        /// Adds a written path to m_files unless the same file is already listed. Paths are
+        /// compared by their full form and ignoring case, so "fw.bin" and ".\FW.bin" count as one.
+        /// The path is stored as it was given.
+        /// </summary>
+        private void TrackFile(string file)
+        {
+            string fullPath = ToComparablePath(file);
+            foreach (string known in m_files)
+            {
+                if (string.Equals(ToComparablePath(known), fullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            m_files.Add(file);
+        }
+
+        private static string ToComparablePath(string file)
+        {
+            try
+            {
+                return Path.GetFullPath(file);
+            }
+            catch
+            {
+                return file;
+            }
         }
 
         public static TbtFilePackages Instance
@@ -39,7 +70,8 @@
         /// <summary>
         /// Deletes any existing file first so that FileMode.CreateNew does not fail on it;
         /// File.Delete does nothing when the file is absent. The whole array is written in one
-        /// call.
+        /// call. If writing fails, the partly written file is deleted before the error is passed
+        /// on, and the path is not listed. A successful write lists the path once.
         /// </summary>
         public void SaveResourceToDisk(byte[] resource, string resourceFile)
         {
@@ -47,28 +79,73 @@
             File.Delete(resourceFile);
 
             /// Perform the disk creation
-            using (Stream stream = new FileStream(resourceFile, FileMode.CreateNew, FileAccess.Write, FileShare.Write))
-            {
-                stream.Write(resource, 0, resource.Length);
-            }
-            m_files.Add(resourceFile);
-        }
-
+            bool created = false;
+            try
+            {
+                using (Stream stream = new FileStream(resourceFile, FileMode.CreateNew, FileAccess.Write, FileShare.Write))
+                {
+                    created = true;
+                    stream.Write(resource, 0, resource.Length);
+                }
+            }
+            catch
+            {
+                // Do not leave a truncated firmware image behind. A file we did not create is
+                // left alone.
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(resourceFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+            TrackFile(resourceFile);
+        }
+
+        /// <summary>
+        /// Deletes every listed file and keeps going when one cannot be deleted. Paths that were
+        /// deleted, were already gone or whose folder no longer exists leave the list; paths that
+        /// are locked or not accessible stay so that a later call can retry them.
+        /// </summary>
         public void RemoveUnpackedFiles()
         {
+            List<string> remaining = new List<string>();
             foreach (string file in m_files)
             {
-                File.Delete(file);
-            }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder is gone, so the file is gone as well.
+                }
+                catch (IOException)
+                {
+                    remaining.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(file);
+                }
+            }
+            m_files.Clear();
+            m_files.AddRange(remaining);
         }
 
         public void UnpackFwFile(byte[] resource, string fwFileName)
         {
             // Uses the directory of the running executable, taken from the first command-line
-            // argument, rather than the current directory that the lookups below use.
+            // argument, rather than the current directory that the lookups below use. When that
+            // argument carries no folder, the file lands in the current directory instead of the
+            // root of the current drive. SaveResourceToDisk lists the path, so it is listed once.
             string path = Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
-            SaveResourceToDisk(resource, path + @"\" + fwFileName);
-            m_files.Add(path + @"\" + fwFileName);
+            SaveResourceToDisk(resource, Path.Combine(path ?? "", fwFileName));
         }
 
         /// <summary>
